In the H06530 drawing class, the rules deciding which value controls which field are spread through one long run of cases. H06530_T_1_1_1 controls two plain fields in separate places. Whether a value is read as decimal or integer shows only in the last letters of each return. The one field with a two-part condition sits in the middle of the plain ones.

Make it possible to read and extend the field groups at a glance, with each group stated once together with how its value is read. Every field must keep the result it gives today, including unlisted fields returning false.

The Zero handler is really two things mixed together. Most of it is data: a field name, the name of the value that controls it, and whether that value is read through C or I. The rest is a single real rule, for H06530_T_1_2_4, which needs H06530_T_1_1_7 below 0.025 and H06530_T_1_1_1 nonzero. Because everything is written as cases, the data has to be dug out of control flow.

The cost shows in the decimal half. H06530_T_1_1_3 and H06530_T_1_2_2 both return dm_["H06530_T_1_1_1"].C != 0, but they stand apart with two other groups between them, so nothing tells a reader that they belong together. The existing comment warns that renaming a controlling field affects every case in its group, yet for this group the code does not keep the cases together. Adding a field also means checking that the return beneath it uses the right one of C and I.

I want the plain rules stated as two tables, one for values read as decimal and one for values read as integer. Each row starts with the controlling field and continues with the fields it controls. That puts the numeric reading in the table's name and lets a group be one line. The handler then only has to find the row containing the field and test the row's first entry.

Merging the two H06530_T_1_1_1 cases inside the switch would be smaller, but it leaves the reading mode repeated in seven returns and the special rule buried among them. Naming the controlling fields as constants would not help much either, since the identifiers carry no meaning beyond their position. A dictionary from field to controlling field would repeat the controlling name once per field, which is the repetition I want to lose. With seven short rows, a linear search is simple, and I expect its cost to be negligible beside drawing the page.

H06530_T_1_2_4 stays as a case in the switch. Its comparison is strict and involves two values, so forcing it into a table would need a richer row format for one user. Keeping it there also leaves its comment and its return exactly as they stand, and the switch becomes the obvious home for any later rule that is not a plain nonzero test.

The trap is the first entry of each row. H06530_T_1_1_8 controls three fields but has no case of its own, so today it gives false whatever it holds. A search over the whole row would find it and return true for a nonzero value. The search therefore has to start at index 1. H06530_T_1_1_7 is different: it is a controlled field, governed by H06530_T_3_3_1, and is also read by the special rule, so it belongs in the decimal row for H06530_T_3_3_1 and nowhere else.

Two inputs show the equivalence. For H06530_T_1_2_2 with H06530_T_1_1_1 holding 1000, the present case compares 1000 with 0 and returns true; the new search finds the field in the first decimal row, reads H06530_T_1_1_1 through C and also returns true. For H06530_T_4_4_2 with H06530_T_4_3_4 holding 0, the present case returns false; the new code finds no decimal row, matches the last integer row, reads 0 through I and returns false. String matching stays exact and case-sensitive, and a controlling value is still read only once a field has matched.

Nothing outside the drawing class has to follow. The form is created elsewhere with just an id and a DataManager, and that does not change. The opening description should say where the decimal and integer lists live. A test should walk every controlled field with its controlling value at zero and at a nonzero amount, check that each controlling field such as H06530_T_1_1_8 still gives false itself, try an unlisted name, and hold H06530_T_1_1_7 at exactly 0.025 to confirm that H06530_T_1_2_4 is still false.

@@ -2,7 +2,7 @@
  * Prints the single-page H06530 form through one drawing class whose only job is to register a
  * Zero handler. The handler maps each listed field to a controlling value read from the
  * DataManager and returns whether that value is nonzero. Some fields read the value as decimal (C)
- * and others as integer (I). Fields that are not listed return false.
+ * and others as integer (I); each kind has its own table. Fields that are not listed return false.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -23,6 +23,22 @@
 
         class DrawH06530 : HojinDrawClass
         {
+            // In each row the first entry is the controlling field and the rest are the fields
+            // it controls. A controlling field is not itself controlled by its own row.
+            static readonly string[][] DecimalGroups = new string[][]
+            {
+                new string[] { "H06530_T_1_1_1", "H06530_T_1_1_3", "H06530_T_1_2_2" },
+                new string[] { "H06530_T_3_3_1", "H06530_T_1_1_5", "H06530_T_1_1_6", "H06530_T_1_1_7" },
+                new string[] { "H06530_T_1_1_8", "H06530_T_1_1_9", "H06530_T_1_1_10", "H06530_T_1_1_11" },
+            };
+            static readonly string[][] IntegerGroups = new string[][]
+            {
+                new string[] { "H06530_T_2_3_2", "H06530_T_2_2_1", "H06530_T_2_4_1" },
+                new string[] { "H06530_T_3_4_2", "H06530_T_3_5_3" },
+                new string[] { "H06530_T_4_3_2", "H06530_T_4_2_1", "H06530_T_4_4_1" },
+                new string[] { "H06530_T_4_3_4", "H06530_T_4_2_2", "H06530_T_4_4_2" },
+            };
+
             public DrawH06530(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -31,37 +47,23 @@
 
             bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                // Several fields share one controlling value, so renaming a controlling field
-                // affects every case in its group.
-                switch (fieldname_.ToString())
+                string field = fieldname_.ToString();
+                // Only rules that are not a plain nonzero test belong in this switch.
+                switch (field)
                 {
-                    case "H06530_T_1_1_3":
-                        return dm_["H06530_T_1_1_1"].C != 0;
-                    case "H06530_T_1_1_5":
-                    case "H06530_T_1_1_6":
-                    case "H06530_T_1_1_7":
-                        return dm_["H06530_T_3_3_1"].C != 0;
-                    case "H06530_T_1_1_9":
-                    case "H06530_T_1_1_10":
-                    case "H06530_T_1_1_11":
-                        return dm_["H06530_T_1_1_8"].C != 0;
-                    case "H06530_T_1_2_2":
-                        return dm_["H06530_T_1_1_1"].C != 0;
                     case "H06530_T_1_2_4":
                         // Both conditions must hold: H06530_T_1_1_7 must be below 0.025 and
                         // H06530_T_1_1_1 must be nonzero. A value of exactly 0.025 returns false.
                         return dm_["H06530_T_1_1_7"].C < (Decimal)0.025 && dm_["H06530_T_1_1_1"].C != 0;
-                    case "H06530_T_2_2_1":
-                    case "H06530_T_2_4_1":
-                        return dm_["H06530_T_2_3_2"].I != 0;
-                    case "H06530_T_3_5_3":
-                        return dm_["H06530_T_3_4_2"].I != 0;
-                    case "H06530_T_4_2_1":
-                    case "H06530_T_4_4_1":
-                        return dm_["H06530_T_4_3_2"].I != 0;
-                    case "H06530_T_4_2_2":
-                    case "H06530_T_4_4_2":
-                        return dm_["H06530_T_4_3_4"].I != 0;
+                }
+                // The search starts at 1 to skip the controlling field.
+                foreach (string[] row in DecimalGroups)
+                {
+                    if (Array.IndexOf(row, field, 1) >= 0) return dm_[row[0]].C != 0;
+                }
+                foreach (string[] row in IntegerGroups)
+                {
+                    if (Array.IndexOf(row, field, 1) >= 0) return dm_[row[0]].I != 0;
                 }
                 return false;
             }
